When the local player dies, the client shows the death screen and writes the killer's bare entity id to the smoke log. The player never learns what landed the last blow or how much damage came in just before it. Please show a short Turkish on-screen recap at the moment of death: who dealt the last hit, with which skill and for how much. If several hits landed in the final ten seconds, also give their total and the number of attackers. A death without recent damage shows no recap, and nothing carries over into the next life.

When the local player dies, OnDeath ends the cast, switches auto-attack off, cancels the ground cursor, calls ShowDeath(5.0) and logs "Öldün" with d.KillerId. ShowDeath receives only a number, so nothing about the cause of death is passed to the screen there, and the log holds an id rather than a name. The information does pass through the client earlier: when a combat event targets the local player, OnCombatEvent copies ce.TargetHp into _hp. That line keeps the resulting health and nothing about who struck, with what or for how much.

The recap therefore needs a short memory of incoming hits, filled where _hp is already updated. I keep a list of entries holding the Clock time, source id, source name, skill name and amount. Only Hit and Crit events with an amount above zero go in, so heals, misses and dodges never appear as damage. Recording happens as the message arrives, not at the delayed impact moment. A lethal hit whose animation is still playing must already be in the list when the Death message is handled, and a timer would lose that race.

The simpler alternative is to look up d.KillerId at death and print that avatar's name. That gives neither the skill nor the amount, and it fails if the attacker's avatar is already gone. I resolve the name when the hit is recorded and fall back to "Bilinmeyen" if there is no avatar even then. The recap is labelled "Son vuruş", the last hit, rather than the killer. That label stays true even if the server credits the kill to an entity other than the one behind the last recorded hit. The existing log line still carries the killer id.

For display I use _hud.Flash, which the respawn path already calls with a text and 2f. I pass 5f to match the 5.0 given to ShowDeath, and I call it straight after ShowDeath. The flash is probably readable alongside the death overlay, but that still has to be checked in the running client. Widening ShowDeath to take a text would reach into the HUD for what is a small message. The basic attack has the id "attack", and I am not sure SkillName has a good label for it, so I write "Saldırı" for that id myself.

Take a player struck by Kurt with a basic attack for 40 at Clock 100.0, then by Okçu with a basic attack for 65 at 103.5, with the Death message arriving at 103.6. Today the screen gets ShowDeath(5.0) and the log gets the killer's number. With the recap, the player also reads "Son vuruş: Okçu — Saldırı (65) · son 10 sn: 105 hasar, 2 saldıran". If only the second hit had landed, the text would stop after "(65)", because a total equal to the only hit tells the player nothing new.

The window is ten seconds, and an entry exactly ten seconds old still counts. In the same example, a hit at 92.0 is left out, since 103.6 minus 10 is 93.6. Old entries are dropped each time a new hit is recorded, so a long fight does not grow the list without limit. They are filtered again at death, because the last hit may itself be older than the window. If nothing remains, no flash is shown, which covers a death that arrives without any combat event.

The list must not leak between lives. Building the recap empties it, so a repeated Death message does not flash the same text again. A late hit can still arrive after death, so the respawn path empties the list too, next to HideDeath. Amounts are summed as reported; whether they include damage beyond the remaining health is up to the server, and I do not try to correct for it.

A test should pin down the two-attacker text above, the single-hit form, and a death with no recent hits producing no flash. It should also check that two hits from one source count as one attacker, that an entry 11.6 seconds old is excluded, and that a hit arriving between death and respawn does not show up in the next recap.

@@ -237,7 +237,11 @@
 		_combatEvents++;
 		if (ce.SourceId == myId && ce.Kind is CombatEventKind.Hit or CombatEventKind.Crit)
 			_hitsDealt++;
-		if (ce.TargetId == myId) _hp = ce.TargetHp;
+		if (ce.TargetId == myId)
+		{
+			_hp = ce.TargetHp;
+			RecordRecapHit(ce);
+		}
 		// Yetenek vurunca uyarı alanı kapansın.
 		if (ce.SkillId != "attack")
 			EndTelegraph(ce.SourceId, 0.45, ce.SkillId);
@@ -333,6 +337,44 @@
 		}
 	}
 
+	// Seconds of incoming damage that the death recap looks back on.
+	private const double RecapWindow = 10.0;
+	private readonly List<(double At, long SourceId, string Source, string Skill, long Amount)> _recapHits = new();
+
+	/// <summary>
+	/// Remembers a damaging hit on the local player. The attacker's name is resolved now, because
+	/// its avatar may be gone by the time the player dies.
+	/// </summary>
+	private void RecordRecapHit(CombatEvent ce)
+	{
+		if (ce.Amount <= 0 || ce.Kind is not (CombatEventKind.Hit or CombatEventKind.Crit)) return;
+		var now = Clock;
+		_recapHits.RemoveAll(h => h.At < now - RecapWindow);
+		_recapHits.Add((now, ce.SourceId, Find(ce.SourceId)?.DisplayName ?? "Bilinmeyen",
+			ce.SkillId == "attack" ? "Saldırı" : SkillName(ce.SkillId), ce.Amount));
+	}
+
+	/// <summary>
+	/// Flashes the last hit taken and, after several hits, the damage total and attacker count of
+	/// the recap window. Shows nothing when no recent hit is known.
+	/// </summary>
+	private void ShowDeathRecap()
+	{
+		var now = Clock;
+		var recent = _recapHits.Where(h => h.At >= now - RecapWindow).ToList();
+		// Emptied here so a repeated Death message does not show the same recap again.
+		_recapHits.Clear();
+		if (recent.Count == 0) return;
+		var last = recent[recent.Count - 1];
+		var text = $"Son vuruş: {last.Source} — {last.Skill} ({last.Amount})";
+		if (recent.Count > 1)
+		{
+			var attackers = recent.Select(h => h.SourceId).Distinct().Count();
+			text += $" · son {RecapWindow:0} sn: {recent.Sum(h => h.Amount)} hasar, {attackers} saldıran";
+		}
+		_hud!.Flash(text, 5f);
+	}
+
 	private void OnDeath(Death d)
 	{
 		var myId = _enter!.EntityId;
@@ -371,6 +413,7 @@
 		SetAutoAttack(false);
 		CancelGround();
 		_hud!.ShowDeath(5.0);
+		ShowDeathRecap();
 		SmokeLog($"Öldün (öldüren #{d.KillerId})");
 	}
 
@@ -424,6 +467,8 @@
 		_camera!.Follow(_pos);
 		// The local player's target is cleared on respawn.
 		if (_targetId != 0) SelectTarget(0);
+		// Hits that arrived after the death must not count towards the next one.
+		_recapHits.Clear();
 		_hud!.HideDeath();
 		_hud.Flash("Yeniden doğdun.", 2f);
 		SmokeLog($"Dirildi: ({_pos.X:0} / {_pos.Z:0})");
